Today each time-of-day period and each weather condition is a hard step. Changing from one period to the next makes sun intensity, foreground light, sky colour and traffic lights jump at once: at Day the sun reads 0.8, and at Evening it reads 0.48. A change of weather also snaps straight to the new clouds, thunder chance and sky darkening. The lighting should move smoothly instead. Callers need a way to choose a point partway between a period and the period after it. They also need a way to choose a point partway between two weather conditions. The current single-value calls must keep returning exactly what they return now.

At present the class keeps two selections, `w_params` and `w_modificators`. Each is filled by a plain dictionary lookup keyed by the enum name. Every getter reads straight from those two structs. Selecting a period copies one table row, so the only values the getters can ever report are the six rows of `LightAndColValues` combined with the seven rows of `WeatherModificatorValues`. Nothing lies between them. The controller calls `SetTimePeriod(GetTimePeriod(hour, minutes))` and then pushes the results into the sky sprite, the general light and the foreground light. So whenever the hour crosses a period boundary, the scene steps from one row to the next in a single frame.

The cause is that a selection is one row, not a position between rows. The fix is to let a selection be a mix of two rows. The natural parameter is a progress fraction from 0 to 1. Both structs already hold mostly floats, colours and a vector, and Unity's `Mathf.Lerp`, `Color.Lerp` and `Vector2.Lerp` interpolate those directly. The file already uses UnityEngine, so no new import is needed.

The first design choice is where the mixing logic lives. I put a static `Lerp` on each struct, `WeatherParams.Lerp` and `WeatherModificators.Lerp`. Each takes two values and a fraction. The setters then stay short, and any future code that wants a mix can reuse the same rule. The other option was to interpolate inside every getter, keeping two selections per table and a fraction. That would touch all twelve getters and make each one more complex. Mixing once at selection time keeps every getter exactly as it is.

The second choice is how to build the mixed struct. I do not go through the constructors. The `WeatherModificators` constructor treats `default(Vector2)` and `default(Color)` as "not given" and swaps in `Vector2.one` and white. An interpolated value fed back through it could in principle be rewritten. Instead, each `Lerp` starts from a copy of the nearer endpoint and overwrites the numeric fields. Field assignment stores exactly what was computed. `WeatherParams` follows the same pattern so the two read alike.

The third choice is what to do with fields that cannot be interpolated: `Sun`, `Krickets`, `CloudsShadow`, `sky_lights_visible` and `WeatherEffect`. They cannot be half on. I take them from the first endpoint while the fraction is below 0.5 and from the second from 0.5 on. Starting from `t < .5f ? a : b` does this for free, because only the numeric fields are overwritten afterwards. Always keeping the current period's flags would be the alternative. But then a Twilight-to-Night blend at 0.99 would still show the sun and hide the moon, although the sky is already almost Night's dark blue. The midpoint rule keeps the flags roughly in step with the colours.

The fourth question is what "the period after this one" means. `Dictionary` enumeration order is not something to rely on, and this file cannot see the declaration order of `WeatherController.TimePeriod`. So I add a small private `NextPeriod` table keyed by the same names. Night wraps to EarlyInTheMorning. A missing name then fails the same way the existing lookup does, with `KeyNotFoundException`. That matches the contract the header comment already states, and it needs no new error path. The table sits right after `LightAndColValues`, so anyone adding a period sees both tables together.

For time of day, the new call is `SetTimePeriod(period, progress)`. It looks up the row for `period` and the row for its successor and stores their mix. Weather has no natural order, so its call names both ends: `SetWeatherConditions(from, to, progress)`. That form lets a controller move from any condition to any other over its transition time. This fits the transition duration it already passes to the clouds controller.

Compatibility is the main constraint. The one-argument `SetTimePeriod(period)` and `SetWeatherConditions(conditions)` keep their bodies untouched, so every existing call still gets exactly the row it gets today. The new methods are overloads with different numbers of parameters, so existing calls cannot become ambiguous. The public dictionaries, the structs' fields and constructors, and all getters keep their names and signatures. Even so, the new overloads at progress 0 give the same values as the old ones. The nearer endpoint is `a`, and `Mathf.Lerp(x, y, 0)` returns `x` for finite values.

The fraction is clamped with `Mathf.Clamp01` inside each `Lerp`, so callers cannot extrapolate past a row. Without the clamp, a progress of 1.5 from Day to Evening would still give Evening's sky colour. `Color.Lerp` clamps on its own, but `Mathf.Lerp` on the intensities would not be the problem here; the clamp guards the flag choice and keeps all fields consistent. A progress of exactly 1 yields the successor's numbers and flags, so the successor row at 1 and that row alone at 0 meet without a step.

A worked example under Clear weather: at Day the sun intensity today is 1 × 1 × 0.8 = 0.8, and at Evening it is 0.6 × 1 × 0.8 = 0.48. With `SetTimePeriod(Day, 0.5f)` the base fraction becomes 0.8, so the intensity is 0.64. The sky colour moves from white toward Evening's (245, 165, 180), which is about (0.961, 0.647, 0.706) as floats. Halfway it is about (0.98, 0.82, 0.85). Traffic lights read 0.05 instead of jumping from 0 to 0.1. Since 0.5 is not below the midpoint, the flags come from Evening: the sun is still visible and cloud shadows switch off.

A second example covers the moon. `SetTimePeriod(Twilight, 0.4f)` gives a base sun fraction of 0.4 + (0.1 − 0.4) × 0.4 = 0.28, so an intensity of 0.224. The flags are still Twilight's, so `IsSunVisible` is true and `IsMoonVisible` false. At 0.6 the flags come from Night, and the moon appears. The summary on `IsMoonVisible` says the result depends on "any period whose entry has sun false". That wording no longer describes a blended selection, so I reword it to say the flag comes from the nearer period. I also mend the `WeatherParams` summary, which calls it the values for one period, and the header comment, which describes only single-entry selection.

For weather, `SetWeatherConditions(Clear, Rain, 0.25f)` at Day gives an `S_int_decrease` of 1 + (0.7 − 1) × 0.25 = 0.925. The sun intensity is then 1 × 0.925 × 0.8 = 0.74. Thunder chance is 0.0125 and cloud scale is (1.05, 1.125). The cloud colour has moved a quarter of the way from white toward (90, 130, 145). `sky_lights_visible` stays true and the effect stays None. At 0.75 the effect becomes LightRain and the sky lights turn off. The controller probably switches particle systems from `GetWeatherEffect`, so the rain starts once the blend is past halfway. `GetForegroundIntensity` still ignores weather, as its comment says, so the weather blend does not affect it.

Tests should pin down a few things. Progress 0 on both new setters must match the one-argument setters field for field. Progress 1 on `SetTimePeriod` must match the successor row, including Night wrapping to EarlyInTheMorning. Progress values below 0 and above 1 must behave like 0 and 1. The flags must flip exactly at 0.5, not at 0.49. The 0.64 and 0.74 intensities above are good concrete checks. A test should also confirm that `NextPeriod` has a key for every `LightAndColValues` key. A mismatch between the two tables would surface only as a `KeyNotFoundException` at the moment a blend first reaches that period.

@@ -3,7 +3,10 @@
  * each weather condition to modifiers. It also keeps the entry currently selected from each table.
  * SetTimePeriod and SetWeatherConditions pick entries by the enum value's name, so the dictionary
  * keys must match WeatherController's TimePeriod and WeatherConditions names exactly, or the
- * lookup throws KeyNotFoundException. Most getters combine the two selections, so both setters
+ * lookup throws KeyNotFoundException. Both setters also come in blending forms: a period can be
+ * mixed with the period that follows it, and a weather condition with another condition, by a
+ * progress fraction from 0 to 1. Numeric values are interpolated, while flags and the weather
+ * effect switch at the halfway point. Most getters combine the two selections, so both setters
  * should run before the getters are read; until then both structs hold default values.
  */
 using UnityEngine;
@@ -21,7 +24,8 @@
     }
 
     /// <summary>
-    /// Base values for one period. The two intensities are fractions that the getters scale by the
+    /// Base values for one period, or a mix of two periods made by Lerp. The two intensities are
+    /// fractions that the getters scale by the
     /// max intensities. Sun, Krickets and CloudsShadow are only reported when the weather's
     /// sky_lights_visible is also true.
     /// </summary>
@@ -44,6 +48,22 @@
             Sun = sun;
             Krickets = krickets;
             CloudsShadow = clouds_shadow;
+        }
+
+        /// <summary>
+        /// Mixes two periods by t, clamped to 0..1. Intensities, traffic lights and sky colour are
+        /// interpolated; Sun, Krickets and CloudsShadow come from a below the halfway point and
+        /// from b from there on.
+        /// </summary>
+        public static WeatherParams Lerp(WeatherParams a, WeatherParams b, float t)
+        {
+            t = Mathf.Clamp01(t);
+            WeatherParams mixed = t < .5f ? a : b;
+            mixed.SunIntensity = Mathf.Lerp(a.SunIntensity, b.SunIntensity, t);
+            mixed.ForegroundIntensity = Mathf.Lerp(a.ForegroundIntensity, b.ForegroundIntensity, t);
+            mixed.TrafficLights = Mathf.Lerp(a.TrafficLights, b.TrafficLights, t);
+            mixed.SkyColor = Color.Lerp(a.SkyColor, b.SkyColor, t);
+            return mixed;
         }
     }
 
@@ -77,6 +97,24 @@
             CloudsCol = cloudsCol == default(Color) ? Color.white : cloudsCol;
             WeatherEffect = W_effect;
         }
+
+        /// <summary>
+        /// Mixes two weather conditions by t, clamped to 0..1. Sun decrease, sky darkening, thunder
+        /// chance, clouds scale and clouds colour are interpolated; sky_lights_visible and
+        /// WeatherEffect come from a below the halfway point and from b from there on. The fields
+        /// are set directly, so the constructor's defaults never replace a mixed value.
+        /// </summary>
+        public static WeatherModificators Lerp(WeatherModificators a, WeatherModificators b, float t)
+        {
+            t = Mathf.Clamp01(t);
+            WeatherModificators mixed = t < .5f ? a : b;
+            mixed.S_int_decrease = Mathf.Lerp(a.S_int_decrease, b.S_int_decrease, t);
+            mixed.SkyColorChangePersent = Mathf.Lerp(a.SkyColorChangePersent, b.SkyColorChangePersent, t);
+            mixed.thunder_chance = Mathf.Lerp(a.thunder_chance, b.thunder_chance, t);
+            mixed.CloudsScale = Vector2.Lerp(a.CloudsScale, b.CloudsScale, t);
+            mixed.CloudsCol = Color.Lerp(a.CloudsCol, b.CloudsCol, t);
+            return mixed;
+        }
     }
 
     #region LightAndColDictionary
@@ -92,6 +130,20 @@
         { "Evening"          , new WeatherParams(.6f,  .8f, new Color32(245, 165, 180, 255), TL:   .1f, sun: true) },
         { "Twilight"         , new WeatherParams(.4f,  .6f, new Color32(170, 100, 115, 255), TL:  .47f, sun: true, krickets: true) },
         { "Night"            , new WeatherParams(.1f,  .2f, new Color32(0,     35,  60, 255), TL:  .66f, krickets: true) }
+    };
+
+    /// <summary>
+    /// The period that follows each one through the day, used when a period is blended toward
+    /// the next. Night wraps back to EarlyInTheMorning. Keys must equal TimePeriod member names.
+    /// </summary>
+    private static Dictionary<string, string> NextPeriod = new Dictionary<string, string>()
+    {
+        { "EarlyInTheMorning", "Morning" },
+        { "Morning"          , "Day" },
+        { "Day"              , "Evening" },
+        { "Evening"          , "Twilight" },
+        { "Twilight"         , "Night" },
+        { "Night"            , "EarlyInTheMorning" }
     };
     #endregion
 
@@ -141,7 +193,9 @@
     public static bool IsSunVisible() { return w_params.Sun && w_modificators.sky_lights_visible; }
 
     /// <summary>
-    /// True for any period whose entry has sun false, which in the table is only Night.
+    /// True when the selected entry has sun false, which in the table is only Night. For a
+    /// blended period the flag comes from the nearer of the two periods, so the moon shows from
+    /// the midpoint of Twilight toward Night until the midpoint of Night toward EarlyInTheMorning.
     /// </summary>
     public static bool IsMoonVisible() { return !w_params.Sun && w_modificators.sky_lights_visible; }
 
@@ -181,9 +235,34 @@
         w_params = LightAndColValues[period.ToString()];
     }
 
+    /// <summary>
+    /// Selects a mix of period and the period that follows it. progress is clamped to 0..1:
+    /// 0 gives the same values as SetTimePeriod(period) and 1 gives those of the next period.
+    /// Throws KeyNotFoundException if the enum name has no table entry or no following period.
+    /// </summary>
+    public static void SetTimePeriod(WeatherController.TimePeriod period, float progress)
+    {
+        string current = period.ToString();
+        WeatherParams from = LightAndColValues[current];
+        WeatherParams to = LightAndColValues[NextPeriod[current]];
+        w_params = WeatherParams.Lerp(from, to, progress);
+    }
+
     public static void SetWeatherConditions(WeatherController.WeatherConditions conditions)
     {
         w_modificators = WeatherModificatorValues[conditions.ToString()];
+    }
+
+    /// <summary>
+    /// Selects a mix of two weather conditions, for moving from one to the other over time.
+    /// progress is clamped to 0..1: 0 gives the same values as SetWeatherConditions(from) and
+    /// 1 gives those of to. Throws KeyNotFoundException if either enum name has no table entry.
+    /// </summary>
+    public static void SetWeatherConditions(WeatherController.WeatherConditions from,
+                                            WeatherController.WeatherConditions to, float progress)
+    {
+        w_modificators = WeatherModificators.Lerp(WeatherModificatorValues[from.ToString()],
+                                                  WeatherModificatorValues[to.ToString()], progress);
     }
     #endregion
 
